Rejecting an undecodable run-length-encoded review reply can itself go wrong. The hex dump in the error text uses the encoded size the reply claims. When the uncompressed size is zero, that claim is not checked against the payload received. Sizes of 0x8000 and above turn negative, and a payload under two bytes is too short for the size to be read. Such replies should be rejected normally, with the existing error text and a dump limited to the bytes that arrived, so the faulty reply can be diagnosed. Replies that decode today must be unaffected.

The encoded branch of Parse has a clear idea of what to do with a reply it can't decode: put text 12614 with a hex dump of the payload into LastParseError, set wasParsedCorrectly to false and return false. The weakness is in how the dump length is obtained. It comes from rle_data_size, a number the reply states about itself, and the reply being reported is by definition one whose contents don't add up.

There are three separate faults around that number. The zero-size rejection passes rle_data_size straight to ToSpacedHex without comparing it to the payload. The later rejection does compare, through Math.Min, but only against the upper end. And the number is read for every encoded reply, before either rejection, from a position where a very short reply has too few bytes.

Take a payload of 10 bytes whose first two are 0x01 0x2C, with an uncompressed size of zero. The present lines read rle_data_size as 300 and ask ToSpacedHex for 300 bytes from a 10-byte array. Unless that helper clamps for itself, which I would have to check, this ends in an exception and LastParseError is never assigned. With the new lines the length is the smaller of 300 and 10, so the dump covers the 10 bytes that came in.

The sign problem is less obvious. rle_data_size is a short, so a field of 0x90 0x00 becomes -28672. In the second rejection, with a 5-byte payload, Math.Min(-28672, 5) gives -28672, so the clamp makes nothing better. A size can't sensibly be negative, so I read the field as unsigned: the same two bytes become 36864, and the minimum with 5 is 5. Masking the short with 0xFFFF does this without a cast that depends on the overflow-checking setting.

The third case is a payload of zero or one byte. The packet buffer holds only the header and the payload, so a two-byte read at st runs past its end. The second rejection tests explicitly for a payload shorter than 8 bytes, yet a reply this short probably never gets that far. For a single byte 0x07 the new lines don't attempt the size read at all; if the reply is rejected, the dump length is simply 1.

That suggests the main structural choice: the size is only needed for the error text, so it should be worked out only when there is an error to write. Dropping the rle_data_size local and computing the length inside the rejection means a good reply no longer depends on a diagnostic value. It also leaves one place that decides how much to dump, instead of two expressions that have already drifted apart.

The smaller alternative is to copy the Math.Min expression into the zero-size rejection. That fixes the 300-versus-10 example and nothing else: the negative size would still pass through both, and the early read would still be there. Adding a Math.Max as well would avoid the negative length but print an empty dump for a size of 36864, which hides exactly the bytes someone wants to see.

Another option is to ignore the size and always dump the whole payload. It is simpler, but it changes the error text for replies where the stated size is smaller than the payload and is reported properly today. With a size of 4 and a 12-byte payload, the zero-size rejection now dumps 4 bytes, and I want it to keep doing so. The size stays the limit whenever it is usable, and the payload length takes over only when it isn't.

I also consider moving the 8-byte check ahead of everything else. That would refuse short replies before any size is looked at, but it would also refuse a short reply whose uncompressed size equals totalSize, which the present order sends to a different branch. I have no evidence that such a reply is wrong, so the order of the checks and their conditions stay as they are. Only the reporting behind them changes.

The new length calculation reads from the payload at offset 0 rather than from data_ at st. These are the same bytes, because the payload is copied into data_ directly after the header. Using the payload keeps the calculation independent of st and of the rebuilt packet, and it compares the size with the very array that is about to be dumped. The comment explaining why st is reset mentions the encoded size being read there, so it needs to describe the start of the payload instead.

The padding rejection has its own text, 12723, with the connection title and no dump, so the size faults don't touch it. It does repeat the same closing steps of setting LastParseError, clearing wasParsedCorrectly and returning false. I let it share the small method that performs those steps, so every failure of this branch leaves the object in the same state. Its condition and its text don't change.

For callers, ReviewBatch creates the object with new ReviewItemsResponse(c) and returns it. The frame constructor ignores what Parse returns, so the useful outcome of a rejection is the state left behind: wasParsedCorrectly and LastParseError. An exception on the way there would probably come out of that creation instead. After the change these replies produce an object marked as badly parsed, like the other rejected ones. No signature changes, and the new methods are private.

One thing remains to be confirmed. The first mapping through CommonCodebase.FromBytes still runs before any rejection, on whatever bytes arrived. How it treats a buffer shorter than the structure decides whether a zero- or one-byte payload reaches the rejection at all. I leave that call alone, because the direct and the rebuilt cases map through the same helper and its contract belongs there. My change removes the obstacles that this class itself puts in the way.

Tests should pin the dump length rather than just the failure. With a zero uncompressed size I would cover a stated size below the payload length, one equal to it, one above it such as 300 for 10 bytes, and 0x9000, expecting the smaller of the unsigned size and the payload length each time. For the second rejection, a 5-byte payload with 0x9000 should dump 5 bytes. Payloads of zero and one byte belong there too, subject to the mapping question. Finally, one directly mapped and one stuffed reply should give the same Records as before.

@@ -4,7 +4,9 @@
  * Command reports the matching command back. Parse rebuilds the whole packet with the header
  * followed by the payload. It maps those bytes onto a review command structure, either directly or
  * after unstuffing. It then primes every item with a nonzero sequence into Records and returns the
- * result of Validate.
+ * result of Validate. An encoded reply that cannot be decoded is rejected instead: LastParseError
+ * then holds a hex dump that never reaches past the payload bytes that were really received,
+ * whatever encoded size the reply claims to have.
  */
 namespace IXLAVO.Integriti.WELLEVIO
 {
@@ -73,12 +75,11 @@
             Array.Copy(frame.payload, 0, data_, st, frame.payload.Length);
             byte[] data__;
             ushort uncompressed_size;
-            short rle_data_size;
             int rSize;
             if (this.IsRLE)
             {
                 // Resetting st means that after the header is written it again points just past
-                // the header, which is where the encoded size is read.
+                // the header, which is where the payload starts in the rebuilt packet.
                 st = 0;
                 data__ = new byte[SubPacket.HeaderSize];
                 frame.Header.WriteTo(data__, ref st);
@@ -87,17 +88,12 @@
                 WELLEVIO_REVIEW_RLE_CMD_T rdat = CommonCodebase.FromBytes<WELLEVIO_REVIEW_RLE_CMD_T>(data_, 0);
 
                 uncompressed_size = rdat.m_review_info.m_uncompressed_size;
-                // This is a two-byte big-endian value right after the header, used here only to
-                // bound the hex dump in error messages.
-                rle_data_size = PacketCodec.ReadInt16BigEndian(data_, st);
                 rSize = uncompressed_size;
-                // A zero uncompressed size is rejected, and the payload is dumped as hex into
-                // LastParseError.
+                // A zero uncompressed size is rejected, and the encoded part of the payload is
+                // dumped as hex into LastParseError.
                 if (rSize == 0)
                 {
-                    LastParseError = string.Format(StringTable.GetString(12614), PacketCodec.ToSpacedHex(frame.payload, 0, rle_data_size));
-                    this.wasParsedCorrectly = false;
-                    return false;
+                    return this.RejectEncodedReply(frame.payload);
                 }
                 else if (rSize == totalSize)
                 {
@@ -112,13 +108,11 @@
                     // them are unstuffed.
                     int rleHead = 8;
                     // Parsing fails if the target can't hold the header plus the 8 copied bytes,
-                    // or if the payload is shorter than 8 bytes. The hex dump length is clamped to
-                    // the payload length.
+                    // or if the payload is shorter than 8 bytes. It is reported in the same way as
+                    // a zero uncompressed size.
                     if (rSize < st + rleHead || frame.payload.Length < rleHead)
                     {
-                        LastParseError = string.Format(StringTable.GetString(12614), PacketCodec.ToSpacedHex(frame.payload, 0, Math.Min(rle_data_size, frame.payload.Length)));
-                        this.wasParsedCorrectly = false;
-                        return false;
+                        return this.RejectEncodedReply(frame.payload);
                     }
                     // The buffer is sized to the uncompressed length and laid out as header, then
                     // the 8 copied bytes, then unstuffed data starting at st + 8.
@@ -133,9 +127,7 @@
                     {
                         if (!ByteStuffing.IsPaddingValid(decomber, uncompressed_size))
                         {
-                            LastParseError = string.Format(StringTable.GetString(12723), this.GetConnectionTitle());
-                            this.wasParsedCorrectly = false;
-                            return false;
+                            return this.FailParse(string.Format(StringTable.GetString(12723), this.GetConnectionTitle()));
                         }
                         tempArray = new byte[uncompressed_size];
                         Array.Copy(decomber, tempArray, uncompressed_size);
@@ -171,5 +163,47 @@
             flag = this.Validate();
             return flag;
         }
+
+        /// <summary>
+        /// Rejects an encoded reply whose sizes make it impossible to decode, and dumps the encoded
+        /// part of its payload as hex into LastParseError.
+        /// </summary>
+        private bool RejectEncodedReply(byte[] payload)
+        {
+            int dumpLength = GetEncodedDumpLength(payload);
+            string dump = PacketCodec.ToSpacedHex(payload, 0, dumpLength);
+            return this.FailParse(string.Format(StringTable.GetString(12614), dump));
+        }
+
+        /// <summary>
+        /// Records the error text, marks the reply as not parsed correctly, and returns false so
+        /// that Parse can pass the result straight on.
+        /// </summary>
+        private bool FailParse(string error)
+        {
+            LastParseError = error;
+            this.wasParsedCorrectly = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many payload bytes belong in the hex dump of a rejected encoded reply. This
+        /// is the encoded size stated by the reply, but never more than the payload holds.
+        /// </summary>
+        private static int GetEncodedDumpLength(byte[] payload)
+        {
+            // The encoded size is a two-byte big-endian value at the start of the payload.
+            const int sizeFieldLength = 2;
+            // Without a complete size field there is nothing to go by, so everything that arrived
+            // is dumped.
+            if (payload.Length < sizeFieldLength)
+            {
+                return payload.Length;
+            }
+            // The mask keeps sizes of 0x8000 and above from turning into negative lengths. For
+            // example, 0x9000 is read as 36864 and not as -28672.
+            int encodedSize = PacketCodec.ReadInt16BigEndian(payload, 0) & 0xFFFF;
+            return Math.Min(encodedSize, payload.Length);
+        }
     }
 }
